The two DALI channels' register tables in Module2D1B are written out twice, almost line for line. Every channel 2 address is a hand-computed copy of its channel 1 counterpart, and only comments explain the offsets. If someone adjusts one channel's register or a ballast block, the other can silently drift. The motor group also hard-codes slave ID 2 instead of taking the running slave ID. I want one description of the per-channel DALI layout, with each channel's addresses derived from its channel number. The resulting register names, addresses, sizes, access types and insertion order must stay exactly as they are now.

Right now createRegisters builds the DALI part of the table as two long, nearly identical runs of registers.Add calls. Channel 1 sits on slave ID 0 and channel 2 on slave ID 1. Each run has the ballast count, discovery progress, broadcast setpoint, a 16-ballast loop with status, setpoint, minimum and maximum, ballast blink, four fade and level registers, and three u32 frame counters. The comments already spell out the relationships. Channel 2's single registers sit one address above channel 1's. Its ballast blocks start sixteen addresses later. Its frame counters are shifted by two, because each u32 takes two 16-bit addresses. The code still hard-codes every address on both sides instead of expressing those relationships.

That is the weakness I want to remove. Every constant in the channel 2 run is a fact derived from channel 1, but nothing ties them together. The string names are duplicated too, down to the DALI_n_ERORR_FRAMES spelling. Changing a fade register or the ballast loop in one place and forgetting the other would give two channels with different shapes, and nothing would catch it.

I plan to move the shared part of a channel into one private helper, addDaliChannelRegisters, which takes the channel number and the slave ID. It builds the name prefix DALI_{channel}_ and computes three offsets from channel - 1. The plain offset applies to single registers. The same value times the ballast count applies to the per-ballast blocks. The same value times two applies to the u32 counters. The base addresses are channel 1's literals, so channel 1 gets exactly what it gets today. Channel 2 gets its addresses from those bases and the offsets.

Two small constants go next to the other count fields: the channel count and the number of ballasts per channel. The ballast loop now runs i < ballastsPerChannel instead of i <= 15. That is the same sixteen iterations, and it also scales the ballast block offset, so the "16 addresses later" rule and the loop bound come from one number. The helper rejects a channel outside 1 to daliChannelCount with ArgumentOutOfRangeException. createRegisters only ever passes 1 and 2, so no current path can hit that check. It exists so a wrong call cannot quietly add registers at an address beyond channel 2.

Not everything in a channel is shared. Channel 1 gets a dip switch register and three coil registers, DALI_COIL_REG_1_LIGHTING_1 through DALI_COIL_REG_3_LIGHTING_1. Channel 2 gets its dip switch and a single DALI_COIL_REG_3. Those names don't follow a channel pattern, and I must not rename them, because other code probably looks them up by name. So they stay inline in createRegisters, immediately before each helper call. The dip switch and coils were added first in each channel before, and they still come first, followed by the shared block in the same order as before.

I considered folding the coils into the helper with a branch on the channel number. That would hide a genuine asymmetry behind a condition and make the helper less honest about what is common. Passing the coil names and addresses in as arrays would be more machinery than two or four lines justify. I also considered a single for loop over channels inside createRegisters. Because of the coils, that loop would need the same branch, and it would also have to handle slaveId++ between channels. Two explicit calls read more plainly.

Insertion order deserves care. registers belongs to the base Module and is keyed by name. If anything enumerates it, for example to build controls or to poll in sequence, the order of Add calls probably matters. The helper therefore adds registers in exactly the sequence the current runs use. That sequence is ballast count, discovery progress, broadcast setpoint, then per ballast status, setpoint, minimum and maximum, then blink, fade rate, fade time, power-on level, system failure level, and finally received, error and transmitted frames.

A concrete check: for channel 2, ballast 5 setpoint, the current code gives 0x11D + 5 = 0x122. The helper gives 0x10D + 1 × 16 + 5, which is also 0x122. For channel 2's error frame counter, the current literal is 0xEE. The helper gives 0xEC + 1 × 2 = 0xEE. For channel 1, ballast 3 status, both give 0xA0 + 0 + 3 = 0xA3, as the existing comment states. I checked every other pair the same way. Ballast count gives 0x102, discovery 0xE1, broadcast 0x10A, blink 0x106, fade rate 0x1CE, fade time 0x1D2, power-on 0x1D6 and system failure 0x1DA. Status starts at 0xB0, minimum at 0x15D, maximum at 0x19D, and the counters are 0xE6 and 0xF6. All of them match the current channel 2 literals.

The motor group has a related problem. Inside if (is2D1B), the code increments slaveId and then passes the literal 2 to every motor Reg, relying on a comment that says the two are equal at that point. They are equal: slaveId starts at 0 and is incremented once after channel 1 and once inside the branch. But the equality is coincidental. Adding a third DALI channel or any group in front would move slaveId while the motor registers stayed on 2. Using slaveId directly gives the same value 2 today and removes the coincidence, and the comment changes to say so. When is2D1B is false, the block is skipped just as before.

The comments inside the channel runs move with the code. The example about ballast 3 and the block end addresses now sits on the helper's loop. The note about channel 2's counters being shifted by two becomes part of the helper's summary, in general terms. Channel 2's remark that its blocks start right after channel 1's last addresses is covered by the summary's description of the sixteen-address ballast offset. The comments at the top of createRegisters stay accurate. They describe slave ID numbering and the reuse of 0x9B, and neither changes.

Nothing visible to callers should change. The constructors still call createRegisters before createControls. The set of names is the same. Each name maps to the same slave ID, address, size and access type, in the same order. The is2D1B handling, SI, digital input, output and module settings groups are untouched, and so is noOfSI. The protocol addresses are not renumbered. They are only computed instead of written out.

A test should build the module through a constructor that leaves is2D1B true and another that sets it false. It should enumerate registers and compare it against a snapshot of the current table. The snapshot includes each name in insertion order with its slave ID, address, size and type. In particular, it should pin the channel 2 ballast 0 and 15 addresses (0xB0/0xBF, 0x11D/0x12C, 0x15D/0x16C and 0x19D/0x1AC) and the three channel 2 counters. It should also check that the motor group lands on slave ID 2 only in the full layout and that SI_FLAG then moves from 2 to 3.

@@ -25,6 +25,12 @@
         protected int noOfDI = 4;
         protected int noOfDO = 4;
 
+        /// <summary>
+        /// Each DALI channel carries the same register layout, shifted by a fixed offset per channel.
+        /// </summary>
+        private const int daliChannelCount = 2;
+        private const int ballastsPerChannel = 16;
+
         private string oldValue = string.Empty;
         private int lighting1OldValue = int.MaxValue;
         private int lighting2OldValue = int.MaxValue;
@@ -97,6 +103,50 @@
         public static string getStaticString()
         {
             return "2D1B";
+        }
+
+        /// <summary>
+        /// Adds the registers shared by both DALI channels, from the ballast count through the frame
+        /// counters, under the given slave ID. Each later channel sits at fixed offsets from channel 1:
+        /// one address for single registers, two for the u32 frame counters and one ballast block
+        /// (ballastsPerChannel addresses) for status, setpoint, minimum and maximum. The dip switch
+        /// and coil registers differ per channel and are added by the caller before this.
+        /// </summary>
+        private void addDaliChannelRegisters(int channel, int slaveId)
+        {
+            if (channel < 1 || channel > daliChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+
+            string prefix = string.Format("DALI_{0}_", channel);
+            int offset = channel - 1;
+            int ballastOffset = offset * ballastsPerChannel;
+            int counterOffset = offset * 2;
+
+            registers.Add(prefix + "NUMBER_OF_BALLASTS_DISCOVERED", new Reg(slaveId, (ushort)(0x101 + offset), RegisterSize.u16, RegisterType.RO));
+            registers.Add(prefix + "DISCOVERY_PROGRESS", new Reg(slaveId, (ushort)(0xE0 + offset), RegisterSize.u16, RegisterType.RO));
+            registers.Add(prefix + "BROADCAST_SETPOINT", new Reg(slaveId, (ushort)(0x109 + offset), RegisterSize.u16, RegisterType.RW));
+
+            // For channel 1, ballast 3: status 0xA3, setpoint 0x110, minimum 0x150 and maximum 0x190.
+            // Channel 1's blocks end at 0xAF, 0x11C, 0x15C and 0x19C; channel 2's start right after.
+            for (int i = 0; i < ballastsPerChannel; i++)
+            {
+                registers.Add(string.Format("{0}BALLAST_{1}_STATUS", prefix, i), new Reg(slaveId, (ushort)(0xA0 + ballastOffset + i), RegisterSize.u16, RegisterType.RO));
+                registers.Add(string.Format("{0}BALLAST_{1}_SETPOINT", prefix, i), new Reg(slaveId, (ushort)(0x10D + ballastOffset + i), RegisterSize.u16, RegisterType.RW));
+                registers.Add(string.Format("{0}BALLAST_{1}_MINIMUM", prefix, i), new Reg(slaveId, (ushort)(0x14D + ballastOffset + i), RegisterSize.u16, RegisterType.RW));
+                registers.Add(string.Format("{0}BALLAST_{1}_MAXIMUM", prefix, i), new Reg(slaveId, (ushort)(0x18D + ballastOffset + i), RegisterSize.u16, RegisterType.RW));
+            }
+
+            registers.Add(prefix + "BALLAST_BLINK", new Reg(slaveId, (ushort)(0x105 + offset), RegisterSize.u16, RegisterType.RW));
+
+            registers.Add(prefix + "FADE_RATE", new Reg(slaveId, (ushort)(0x1CD + offset), RegisterSize.u16, RegisterType.RW));
+            registers.Add(prefix + "FADE_TIME", new Reg(slaveId, (ushort)(0x1D1 + offset), RegisterSize.u16, RegisterType.RW));
+            registers.Add(prefix + "POWER_ON_LEVEL", new Reg(slaveId, (ushort)(0x1D5 + offset), RegisterSize.u16, RegisterType.RW));
+            registers.Add(prefix + "SYSTEM_FAILURE_LEVEL", new Reg(slaveId, (ushort)(0x1D9 + offset), RegisterSize.u16, RegisterType.RW));
+
+            // Each u32 counter occupies two 16-bit addresses, hence the shift of two per channel.
+            registers.Add(prefix + "RECEIVED_FRAMES", new Reg(slaveId, (ushort)(0xE4 + counterOffset), RegisterSize.u32, RegisterType.RO));
+            registers.Add(prefix + "ERORR_FRAMES", new Reg(slaveId, (ushort)(0xEC + counterOffset), RegisterSize.u32, RegisterType.RO));
+            registers.Add(prefix + "TRANSMITTED_FRAMES", new Reg(slaveId, (ushort)(0xF4 + counterOffset), RegisterSize.u32, RegisterType.RO));
         }
 
         protected void createRegisters()
@@ -118,33 +168,7 @@
             registers.Add("DALI_COIL_REG_2_LIGHTING_1", new Reg(slaveId, 0xFD, RegisterSize.u16, RegisterType.RW));
             registers.Add("DALI_COIL_REG_3_LIGHTING_1", new Reg(slaveId, 0xFE, RegisterSize.u16, RegisterType.RW));
 
-            registers.Add("DALI_1_NUMBER_OF_BALLASTS_DISCOVERED", new Reg(slaveId, 0x101, RegisterSize.u16, RegisterType.RO));
-            registers.Add("DALI_1_DISCOVERY_PROGRESS", new Reg(slaveId, 0xE0, RegisterSize.u16, RegisterType.RO));
-            registers.Add("DALI_1_BROADCAST_SETPOINT", new Reg(slaveId, 0x109, RegisterSize.u16, RegisterType.RW));
-
-            // Sixteen ballasts, i = 0 to 15. For ballast 3, status is 0xA3, setpoint 0x110,
-            // minimum 0x150 and maximum 0x190. Each block spans 16 addresses, ending at 0xAF,
-            // 0x11C, 0x15C and 0x19C.
-            for (int i = 0; i <= 15; i++)
-            {
-                registers.Add(string.Format("DALI_1_BALLAST_{0}_STATUS", i), new Reg(slaveId, (ushort)(0xA0 + i), RegisterSize.u16, RegisterType.RO));
-                registers.Add(string.Format("DALI_1_BALLAST_{0}_SETPOINT", i), new Reg(slaveId, (ushort)(0x10D + i), RegisterSize.u16, RegisterType.RW));
-                registers.Add(string.Format("DALI_1_BALLAST_{0}_MINIMUM", i), new Reg(slaveId, (ushort)(0x14D + i), RegisterSize.u16, RegisterType.RW));
-                registers.Add(string.Format("DALI_1_BALLAST_{0}_MAXIMUM", i), new Reg(slaveId, (ushort)(0x18D + i), RegisterSize.u16, RegisterType.RW));
-            }
-
-            registers.Add("DALI_1_BALLAST_BLINK", new Reg(slaveId, 0x105, RegisterSize.u16, RegisterType.RW));
-
-            registers.Add("DALI_1_FADE_RATE", new Reg(slaveId, 0x1CD, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_1_FADE_TIME",  new Reg(slaveId, 0x1D1, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_1_POWER_ON_LEVEL",  new Reg(slaveId, 0x1D5, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_1_SYSTEM_FAILURE_LEVEL",  new Reg(slaveId, 0x1D9, RegisterSize.u16, RegisterType.RW));
-
-            // Each u32 counter occupies two 16-bit addresses. Channel 2 uses the same counters
-            // shifted by two: 0xE6, 0xEE and 0xF6.
-            registers.Add("DALI_1_RECEIVED_FRAMES", new Reg(slaveId, 0xE4, RegisterSize.u32, RegisterType.RO));
-            registers.Add("DALI_1_ERORR_FRAMES", new Reg(slaveId, 0xEC, RegisterSize.u32, RegisterType.RO));
-            registers.Add("DALI_1_TRANSMITTED_FRAMES", new Reg(slaveId, 0xF4, RegisterSize.u32, RegisterType.RO));
+            addDaliChannelRegisters(1, slaveId);
 
             slaveId++;
 
@@ -152,50 +176,26 @@
 
             registers.Add("DALI_COIL_REG_3", new Reg(slaveId, 0xFE, RegisterSize.u16, RegisterType.RW));
 
-            registers.Add("DALI_2_NUMBER_OF_BALLASTS_DISCOVERED", new Reg(slaveId, 0x102, RegisterSize.u16, RegisterType.RO));
-            registers.Add("DALI_2_DISCOVERY_PROGRESS", new Reg(slaveId, 0xE1, RegisterSize.u16, RegisterType.RO));
-            registers.Add("DALI_2_BROADCAST_SETPOINT", new Reg(slaveId, 0x10A, RegisterSize.u16, RegisterType.RW));
-
-            // Channel 2 blocks start 16 addresses after channel 1's. Its ballast 0 status is 0xB0,
-            // right after channel 1's last status at 0xAF, and its setpoint is 0x11D, right after
-            // 0x11C; minimum and maximum follow the same pattern.
-            for (int i = 0; i <= 15; i++)
-            {
-                registers.Add(string.Format("DALI_2_BALLAST_{0}_STATUS", i), new Reg(slaveId, (ushort)(0xB0 + i), RegisterSize.u16, RegisterType.RO));
-                registers.Add(string.Format("DALI_2_BALLAST_{0}_SETPOINT", i), new Reg(slaveId, (ushort)(0x11D + i), RegisterSize.u16, RegisterType.RW));
-                registers.Add(string.Format("DALI_2_BALLAST_{0}_MINIMUM", i), new Reg(slaveId, (ushort)(0x15D + i), RegisterSize.u16, RegisterType.RW));
-                registers.Add(string.Format("DALI_2_BALLAST_{0}_MAXIMUM", i), new Reg(slaveId, (ushort)(0x19D + i), RegisterSize.u16, RegisterType.RW));
-            }
-
-            registers.Add("DALI_2_BALLAST_BLINK", new Reg(slaveId, 0x106, RegisterSize.u16, RegisterType.RW));
-
-            registers.Add("DALI_2_FADE_RATE", new Reg(slaveId, 0x1CE, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_2_FADE_TIME", new Reg(slaveId, 0x1D2, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_2_POWER_ON_LEVEL", new Reg(slaveId, 0x1D6, RegisterSize.u16, RegisterType.RW));
-            registers.Add("DALI_2_SYSTEM_FAILURE_LEVEL", new Reg(slaveId, 0x1DA, RegisterSize.u16, RegisterType.RW));
-
-            registers.Add("DALI_2_RECEIVED_FRAMES", new Reg(slaveId, 0xE6, RegisterSize.u32, RegisterType.RO));
-            registers.Add("DALI_2_ERORR_FRAMES", new Reg(slaveId, 0xEE, RegisterSize.u32, RegisterType.RO));
-            registers.Add("DALI_2_TRANSMITTED_FRAMES", new Reg(slaveId, 0xF6, RegisterSize.u32, RegisterType.RO));
+            addDaliChannelRegisters(2, slaveId);
 
             if(is2D1B)
             {
                 // Moves slaveId to 2 so every later group shifts up by one. The motor registers
-                // below use the literal 2, which equals slaveId at this point.
+                // below take slaveId directly, so they follow the DALI channels wherever they end.
                 slaveId++;
 
-                registers.Add("BLIND_STATE", new Reg(2, 0x288, RegisterSize.u16, RegisterType.RW));
-                registers.Add("SLATS_STATE", new Reg(2, 0x290, RegisterSize.u16, RegisterType.RW));
-
-                registers.Add("BLIND_UP_TIME", new Reg(2, 0x258, RegisterSize.u32, RegisterType.RW));
-                registers.Add("BLIND_DOWN_TIME", new Reg(2, 0x268, RegisterSize.u32, RegisterType.RW));
-                registers.Add("BLIND_OFF_DELAY", new Reg(2, 0x298, RegisterSize.u32, RegisterType.RW));
-
-                registers.Add("SLATS_OPENING_TIME", new Reg(2, 0x278, RegisterSize.u32, RegisterType.RW));
-                registers.Add("SLATS_NUMBER_OF_STEPS", new Reg(2, 0x2A0, RegisterSize.u16, RegisterType.RW));
-                registers.Add("SLATS_BLOCKING_LOCAL", new Reg(2, 0x257, RegisterSize.u16, RegisterType.RW));
-
-                registers.Add("DALI_1_DIPSWITCH_MOTOR", new Reg(2, 0x9B, RegisterSize.u16, RegisterType.RO));
+                registers.Add("BLIND_STATE", new Reg(slaveId, 0x288, RegisterSize.u16, RegisterType.RW));
+                registers.Add("SLATS_STATE", new Reg(slaveId, 0x290, RegisterSize.u16, RegisterType.RW));
+
+                registers.Add("BLIND_UP_TIME", new Reg(slaveId, 0x258, RegisterSize.u32, RegisterType.RW));
+                registers.Add("BLIND_DOWN_TIME", new Reg(slaveId, 0x268, RegisterSize.u32, RegisterType.RW));
+                registers.Add("BLIND_OFF_DELAY", new Reg(slaveId, 0x298, RegisterSize.u32, RegisterType.RW));
+
+                registers.Add("SLATS_OPENING_TIME", new Reg(slaveId, 0x278, RegisterSize.u32, RegisterType.RW));
+                registers.Add("SLATS_NUMBER_OF_STEPS", new Reg(slaveId, 0x2A0, RegisterSize.u16, RegisterType.RW));
+                registers.Add("SLATS_BLOCKING_LOCAL", new Reg(slaveId, 0x257, RegisterSize.u16, RegisterType.RW));
+
+                registers.Add("DALI_1_DIPSWITCH_MOTOR", new Reg(slaveId, 0x9B, RegisterSize.u16, RegisterType.RO));
             }
 
             slaveId++;
